The insert trigger on DSW_DokumentySprzedazyWysylkiTransakcji handles every incoming row separately, even rows that already bring their own positive DSW_ID and need nothing assigned. A bulk load of rows with known IDs therefore costs one INSERT per row for no benefit. Rows with a positive DSW_ID should be written together in one go, before any others. Only rows whose DSW_ID is NULL, zero or negative should still be handled one at a time and get a new ID from spPodajIDDlaTabeli. Every row must still be stored exactly once, with supplied IDs kept.

The trigger copies INSERTED into #DSW_Dodane with a row number, opens a cursor over that whole copy and fetches the row number and DSW_ID of each row. Inside the loop it decides where the ID comes from: if ISNULL(@id,0) <= 0 it calls spPodajIDDlaTabeli, otherwise it just copies @id into @ustalony_id. Either way it then runs an INSERT for that one row. So the per-row work is paid by every row, although only one of the two branches has any reason to work per row.

The reason for the loop is the procedure call. spPodajIDDlaTabeli returns its result through one OUTPUT variable, so it cannot be used inside a set-based SELECT, and rows that need an ID have to be visited one by one. Rows with a positive DSW_ID have no such need: their final ID is already in #DSW_Dodane. They can be selected from there directly, with DSW_ID in place of the variable.

I therefore split the work by the condition the loop already uses. First comes one INSERT ... SELECT over #DSW_Dodane for rows where DSW_ID > 0, then the cursor, now restricted to ISNULL(DSW_ID,0) <= 0. The two predicates are exact complements. NULL fails DSW_ID > 0 and becomes 0 in the cursor filter, zero and negative values go to the cursor, and anything from 1 upwards goes to the set-based statement. No row can be taken twice or missed.

A tempting alternative is to go further: fill the missing IDs into #DSW_Dodane in a loop, then insert everything in a single statement. I do not want that, because it changes when the rows reach the table relative to the procedure calls. If spPodajIDDlaTabeli derives the next value from what the table holds, which is possible and would have to be checked, calling it several times before inserting anything could return the same ID repeatedly. Keeping call and INSERT together in each pass preserves the sequence the generated rows depend on today.

Take a statement with five rows whose DSW_ID values are 10, 11, 12, NULL and -1. Today the cursor makes five passes, runs five INSERTs and calls the procedure twice, the other three passes only copying 10, 11 and 12 through @id. With the split, one INSERT writes 10, 11 and 12, the cursor makes two passes, and the procedure is still called twice, for the NULL and the -1. With a single row whose DSW_ID is NULL, nothing differs: one pass, one call, one INSERT.

The order within a mixed statement does change, since supplied IDs now always go in first. Today it follows whatever order the cursor delivers, and the numbering is ORDER BY (SELECT NULL), so nobody could have relied on it. If the procedure does look at the table, a generated value may come out different in a mixed batch, but it would then be chosen with the supplied IDs already present, which is the safer direction. If it uses a separate counter, the order makes no difference to the values it hands out.

Other triggers on the same table are the next thing to think about. An AFTER INSERT trigger, if there is one, would today be fired once per row and would now see several rows at once for the supplied IDs. It should cope with that, but it is worth checking. For the same reason I put the set-based INSERT behind an IF EXISTS check: without it, a batch containing only NULL IDs would run an INSERT of zero rows, which would fire such a trigger for nothing.

Inside the loop the IF and ELSE disappear, because every fetched row needs an ID. @id then has no purpose, so it leaves the DECLARE, the cursor's SELECT and the FETCH. Setting @ustalony_id to NULL before each call stays, so that no value from the previous pass is carried into the procedure. The price of the split is a second column list, which has to name the same columns as the INSERT in the loop and must follow it when the table grows. The comment above the text describes a cursor over all incoming rows, so it has to be rewritten too.

A test should insert a mixed batch, for example 10, 11, NULL, 0 and -1, with distinct values in the other columns. It should check that five rows exist, that 10 and 11 carry their own data, and that the other three have distinct positive IDs, each beside its own data. Batches with only supplied IDs and only missing IDs cover the two halves alone, and an INSERT ... SELECT that yields no rows should leave the table untouched. A database that already has the trigger probably needs it created again before the new text takes effect.

@@ -10,10 +10,11 @@
             TortaDor.DBStoredObject dbObj = new TortaDor.DBStoredObject();
             dbObj._Name = "Trigger_DSW_DokumentySprzedazyWysylkiTransakcji_InsertNietypowy";
             dbObj._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // A cursor walks the incoming rows one by one. A DSW_ID that is NULL or not positive
-            // gets a new ID from spPodajIDDlaTabeli; any other ID is kept. Each row is matched
-            // back by its number in a numbered copy of INSERTED, so it is inserted once, under
-            // its own ID.
+            // Rows that come with a positive DSW_ID keep it and go in first, all in one INSERT.
+            // A cursor then walks only the rows whose DSW_ID is NULL or not positive. Each of them
+            // gets a new ID from spPodajIDDlaTabeli and is matched back by its number in a numbered
+            // copy of INSERTED, so it is inserted once, under its own ID.
+            // Both INSERTs must list the same columns.
             dbObj._Text = @"CREATE TRIGGER [dbo].[Trigger_DSW_DokumentySprzedazyWysylkiTransakcji_InsertNietypowy]
 ON [dbo].[DSW_DokumentySprzedazyWysylkiTransakcji]
 INSTEAD OF INSERT
@@ -23,24 +24,50 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #DSW_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, DSW_ID FROM #DSW_Dodane 
+IF EXISTS (SELECT 1 FROM #DSW_Dodane WHERE DSW_ID > 0)
+BEGIN
+	INSERT INTO DSW_DokumentySprzedazyWysylkiTransakcji (
+	DSW_ID, 
+	DSW_DSLID, 
+	DSW_PunktyBazowe, 
+	DSW_PunktyDodatkowe, 
+	DSW_KodPromocyjny, 
+	DSW_PunktyDodatkoweNaglowek, 
+	DSW_KodPromocyjnyNaglowek, 
+	DSW_DataWysylki, 
+	DSW_OPRID, 
+	DSW_NrPliku, 
+	DSW_TrybPunktowBasic,
+	DSW_NumerTransakcji,
+	DSW_CzyWyslane ) 
+	SELECT
+	DSW_ID, 
+	DSW_DSLID, 
+	DSW_PunktyBazowe, 
+	DSW_PunktyDodatkowe, 
+	DSW_KodPromocyjny, 
+	DSW_PunktyDodatkoweNaglowek, 
+	DSW_KodPromocyjnyNaglowek, 
+	DSW_DataWysylki, 
+	DSW_OPRID, 
+	DSW_NrPliku, 
+	DSW_TrybPunktowBasic,
+	DSW_NumerTransakcji,
+	DSW_CzyWyslane 
+	FROM #DSW_Dodane 
+	WHERE DSW_ID > 0
+END
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #DSW_Dodane WHERE ISNULL(DSW_ID,0) <= 0 
 OPEN Dodane
 WHILE 1=1
 BEGIN
-	FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+	FETCH NEXT FROM Dodane INTO @nr_wiersza
 	IF @@FETCH_STATUS <> 0
 		BREAK
     SET @ustalony_id = NULL
-	IF ISNULL(@id,0) <= 0
-	BEGIN
-        EXEC spPodajIDDlaTabeli 'DSW_DokumentySprzedazyWysylkiTransakcji', @ustalony_id OUTPUT 
-	END
-	ELSE
-	BEGIN
-		SET @ustalony_id = @id
-	END
+	EXEC spPodajIDDlaTabeli 'DSW_DokumentySprzedazyWysylkiTransakcji', @ustalony_id OUTPUT 
 	INSERT INTO DSW_DokumentySprzedazyWysylkiTransakcji (
 	DSW_ID, 
 	DSW_DSLID,
